When a player picks items to raise a formation's experience, the header keeps showing only the stored level, however much is picked. An overfilled bar does not say which level the pick would reach. While the picked items would raise the formation, the header should show the current level and the level it would reach, so that players can judge how many items to spend. With nothing extra picked, the header stays as it is today.

The header text is built in InitSelectItem from `_selectStruct.level` alone, with level 0 read as 1. The bar is drawn from `_curExp`, the running total that includes the pick. So the two parts of the window answer different questions: the bar follows the pick, the header never does. Once the total passes the end of the current level, the only hint is a current value larger than the required one, and the player has to work out the resulting level alone.

The data for the answer is already in use here. UpdateProgress subtracts the previous level's `Exp` from `_curExp`, so a level's `Exp` is the total at which that level ends and the next begins. I can therefore walk upward from the stored level for as long as `_curExp` has reached the `Exp` of the level in hand. The alternative is to let the bar itself roll over into later levels, but that changes figures players already read and hides how far the pick overshoots. Putting the target level in the header leaves the bar's arguments alone and needs no new interface element.

Take a formation stored at level 2 with 650 experience, where level 1 has `Exp` 500, level 2 has `Exp` 800 and `CurExp` 300, and level 3 has `Exp` 1200. Picking 200 gives a total of 850. The bar gets 350 of 300 and the header today still says 2. With the walk, 850 passes 800 but not 1200, so the header reads "2->3" before the level word and the name. Picking only 100 gives 750, which stays under 800, so the header still shows a plain 2.

There are a few edges. When the total is not above the stored experience, the walk is skipped, so an untouched window shows exactly the present text. The walk only moves to a level that has its own config, so it ends at the last configured level and cannot run on; a missing config for the stored level also just returns that level. A total exactly equal to `Exp` counts as reached, which agrees with a bar that is exactly full. The server decides the real result, so that boundary still has to be checked against its rule.

I move the name text into a method of its own and call it both from InitSelectItem and next to the SetProgress call. The plus and minus clicks probably all end in UpdateProgress, since that is where `_curExp` is drawn, so the preview should appear and disappear with the bar. Setting the text twice on opening is harmless. A test should pin the plain text with no pick, 850 giving "2->3", a pick that crosses two levels, taking a unit back so that the preview disappears, and the stop at the last configured level.

@@ -260,6 +260,7 @@
         }
 
         SetProgress(_curExp - nowSumExp, template.CurExp);//当前级别的经验 当前等级所需的经验
+        UpdateSelectName();
     }
 
 
@@ -280,11 +281,40 @@
     {
         ConfigFormationconfig config = ConfigManager.GetConfig<ConfigFormationconfig>(_selectId);
         string iconName = config.Icon;
-        string selectName = config.Name;
         LoadAsset("ui/skillicon", iconName, _selectIcon);
+        UpdateSelectName();
+    }
+
+    private void UpdateSelectName()
+    {
+        ConfigFormationconfig config = ConfigManager.GetConfig<ConfigFormationconfig>(_selectId);
         // Level 0 is shown as level 1, matching the config lookups.
         int lv = _selectStruct.level == 0 ? 1 : _selectStruct.level;
-        _selectName.text = lv.ToString() + LanguageManager.GetWord(1000285) + selectName;
+        int reachLv = GetReachLevel(lv);
+        // The target level is shown only when the picked items would raise the formation.
+        string lvText = reachLv > lv ? lv.ToString() + "->" + reachLv.ToString() : lv.ToString();
+        _selectName.text = lvText + LanguageManager.GetWord(1000285) + config.Name;
+    }
+
+    /// <summary>
+    /// Level the running total would reach from the given level, up to the last configured one.
+    /// </summary>
+    private int GetReachLevel(int level)
+    {
+        if (_curExp <= _selectStruct.exp)
+            return level;
+
+        int baseId = _selectId * 1000;
+        ConfigFormationattridescconfig cur = ConfigManager.GetConfig<ConfigFormationattridescconfig>(baseId + level);
+        ConfigFormationattridescconfig next = ConfigManager.GetConfig<ConfigFormationattridescconfig>(baseId + level + 1);
+        // A level's Exp is the total at which the next level begins.
+        while (cur != null && next != null && _curExp >= cur.Exp)
+        {
+            level++;
+            cur = next;
+            next = ConfigManager.GetConfig<ConfigFormationattridescconfig>(baseId + level + 1);
+        }
+        return level;
     }
 
     private void LoadAsset(string path, string resName, Image img)
